A stream's view model exposes its output number, its destination and its codec status only as separate values, with the codec status one level down in the nested status. Any list or header that wants to describe a stream in one line has to piece the text together itself and work out when to refresh it.

Give each stream a read-only, bindable `Summary` that reads sensibly when the destination is blank or no status has arrived. It must stay current when any of the three values changes, including when the whole status is replaced. Existing properties and their notifications stay as they are.

The stream view model holds the three facts an operator uses to recognise an encoder stream: which output it uses, where it goes and what the codec is doing. Each one notifies on its own. `OutputToUse` and `Fc3Destination` announce themselves on the stream, while `CodecStatus` announces itself on the nested `StatusType` object. Nothing on the stream puts them together, so a view that wants a single line has to bind to two levels and do its own formatting.

The awkward part is the nesting. When the codec status moves, the setter in `StatusType` stores the value and calls `NotifyPropertyChanged("CodecStatus")` on the status object only. The stream is not told. The stream's own `Status` notification fires only when the status object itself is replaced. A combined text that listened to the stream alone would therefore go stale exactly when the codec changes state, which is the moment that matters most to someone watching the screen.

I want a `Summary` property on the stream whose getter builds the text from the current fields. Computing it on read means there is no second copy of the state to keep in step, and a view that binds before any notification has fired still gets a correct line. The alternative the file suggests is a stored field behind an equality-guarded setter like the others, but that would start out null and would need filling in at some point during construction. For a short string the getter is simpler and cannot be out of date when read.

The format is the output number, then the destination, then the codec status in brackets. Take output 2, destination `studio-b` and no status object yet. Today a view has 2, `studio-b` and a null `Status` to make sense of. With the new getter it reads `Output 2: studio-b (no status)`. Once a status object is present, the bracket holds the text of its `CodecStatus` value, taken from `ToString()`. I do not translate those names, because inventing friendlier labels here would mean guessing at what each value means.

A fresh stream is the other case worth spelling out. With output 0, a null destination and a null status, the line is `Output 0: no destination (no status)`. A destination of only spaces gives the same `no destination` wording, since a blank gap in the line would look like a display fault. A destination with stray spaces around it is trimmed for the summary only; `Fc3Destination` itself still holds precisely what was assigned, because that value is bound and I have no business altering it.

For refreshing, the output and destination setters are easy: after their existing notification they also announce the summary. Both already return early when the value is unchanged, so moving output from 1 to 2 produces the `OutputToUse` notification followed by one for `Summary`, and assigning 2 again produces nothing. One harmless excess remains: going from a null destination to an empty string passes the guard and announces a summary whose text is the same. Suppressing that would need a remembered copy of the text, which is not worth carrying.

For the nested value the stream needs to hear from the status object. I could listen to the general property-changed event that the base view model probably offers and filter on the name `CodecStatus`. I prefer a dedicated event on `StatusType`, raised right after its own notification. It depends on nothing in the base class beyond what the setter already calls, and it needs no string comparison in the handler. I keep it internal, because it exists for the owning stream and should not become something that outside code builds on.

Replacing the status object needs care. The `Status` setter has to stop following the old object and start following the new one, otherwise a discarded status could keep triggering refreshes on the stream, and would also keep the stream reachable for as long as it lived. Either side may be null: the first assignment has no previous object, and clearing the status has no next one. I check both. The swap happens after the equality guard, so assigning the same object twice cannot subscribe twice and cause doubled notifications later.

Ordering matters a little as well. In every setter the field is written before anything is announced, so a listener that reads `Summary` from inside the handler sees the new value. The existing notification still goes out first and the summary follows it, which means current listeners get the same event they get today, with one additional event after it. A listener that reacts to every property name regardless would notice that extra event, and that is the only visible difference for it.

I leave the `VmBinding` attribute off `Summary`. The bound properties carry it, and it probably ties each of them to a field of the message builder that the view model is typed on. The summary is derived and has no counterpart there, so marking it could make the framework look for a field that does not exist. Ordinary view binding should need only a public getter and the notification, though it is still worth checking that no screen machinery insists on the attribute. I put the property in its own region, apart from the bindable ones, to make the distinction plain.

One assumption deserves a check: that the framework fills these view models through the property setters. That is probably so, since the notifications live there and would otherwise never fire on incoming data. If something wrote to the backing fields directly, the existing notifications would be missed in the same way, so the summary would be no worse off than its parts.

A test should pin down the two texts above, then count `Summary` notifications: one for a new output number, one for a new destination, one for a changed `CodecStatus` on the attached status, and none when a value is assigned again unchanged. The most valuable case swaps in a second status object, changes the codec status on the first and expects silence, then changes it on the second and expects a single notification. Clearing the status to null should bring the wording back to `no status`.

@@ -1,8 +1,10 @@
 /*
  * View model for one encoder stream: its H264 codec settings, the output number to use, a
  * destination string, and a nested status carrying the codec status, each behind an
- * equality-guarded setter.
+ * equality-guarded setter. A read-only summary line is derived from the output number, the
+ * destination and the codec status, and is announced whenever one of them changes.
  */
+using System;
 using Framework.UI.Admin;
 using Components.UI.Shortcuts;
 using Framework.UI.Video.HardwareCodecs.StreamOut;
@@ -19,6 +21,49 @@
     }
     
     #region Properties
+
+    #region Derived
+
+    /// <summary>
+    /// One line describing the stream, for lists and headers. It is built from the current values
+    /// on every read. It carries no VmBinding because it is derived and is not a value of its own.
+    /// </summary>
+    public string Summary
+    {
+      get
+      {
+        var destination = string.IsNullOrWhiteSpace(_Fc3Destination)
+          ? "no destination"
+          : _Fc3Destination.Trim();
+        var status = _Status == null
+          ? "no status"
+          : _Status.CodecStatus.ToString();
+
+        return $"Output {_OutputToUse}: {destination} ({status})";
+      }
+    }
+
+    private void NotifySummaryChanged()
+    {
+      NotifyPropertyChanged("Summary");
+    }
+
+    /// <summary>
+    /// Moves the codec status subscription from the replaced status to the new one, so that a
+    /// discarded status no longer refreshes the summary. Either one may be null.
+    /// </summary>
+    private void FollowStatus(StatusType previous, StatusType current)
+    {
+      if (previous != null) previous.CodecStatusChanged -= OnCodecStatusChanged;
+      if (current != null) current.CodecStatusChanged += OnCodecStatusChanged;
+    }
+
+    private void OnCodecStatusChanged(object sender, EventArgs e)
+    {
+      NotifySummaryChanged();
+    }
+
+    #endregion
 
     #region Bindable
 
@@ -50,6 +95,7 @@
         if (value == _OutputToUse) return;
         _OutputToUse = value;
         NotifyPropertyChanged("OutputToUse");
+        NotifySummaryChanged();
       }
     }
 
@@ -63,6 +109,7 @@
         if (value == _Fc3Destination) return;
         _Fc3Destination = value;
         NotifyPropertyChanged("Fc3Destination");
+        NotifySummaryChanged();
       }
     }
 
@@ -75,14 +122,17 @@
       set
       {
         if (value == _Status) return;
+        var previous = _Status;
         _Status = value;
+        FollowStatus(previous, value);
         NotifyPropertyChanged("Status");
+        NotifySummaryChanged();
       }
     }
 
     /// <summary>
     /// Same shape as the record muxer status, but tied to the stream status type and holding only
-    /// CodecStatus.
+    /// CodecStatus, whose changes it also raises as an event for the owning stream.
     /// </summary>
     public class StatusType : ViewModel<OutputType.Types.status_type.Builder>
     {
@@ -90,6 +140,12 @@
         : base(owner, parent)
       {
       }
+
+      /// <summary>
+      /// Raised after CodecStatus has taken a different value, so that the owning stream can
+      /// refresh what it derives from it.
+      /// </summary>
+      internal event EventHandler CodecStatusChanged;
 
       private OutputType.Types.status_type.Types.e_codec_status _CodecStatus;
       [VmBinding]
@@ -101,6 +157,7 @@
           if (_CodecStatus == value) return;
           _CodecStatus = value;
           NotifyPropertyChanged("CodecStatus");
+          CodecStatusChanged?.Invoke(this, EventArgs.Empty);
         }
       }
     }
